The order locator passes the checkout identifier to the service exactly as the caller gives it. These identifiers come back from redirects and stored refund instructions, and they can pick up spaces or line breaks around them. A checkout that the service really holds can then be reported as unknown, or as not matching, only because of that padding. A blank identifier still goes out to the service as a request.

Surrounding white space should not count as part of the identifier. A blank identifier should be reported as unknown without any request to the service.

Today `FindAsync` hands `checkoutId` to `_api.GetCheckoutAsync` unchanged. It then tests the answer with `checkout.IsFor(checkoutId)` and writes the same raw value into the mismatch warning. Whatever the caller holds is treated as the identifier, byte for byte. The status reader passes in a checkout id, and the refund path passes `instruction.GatewayOrderId`. Both are values that have travelled: the remarks say the identifier can arrive on a redirect, and a refund instruction is stored and read back later. White space picked up on that trip is never removed, so it reaches the service and the comparison.

Take a trailing space, "abc123 ". Under the present lines the service is asked for "abc123 ". One of two things probably follows. The service may find nothing, and the result is Unknown even though checkout abc123 exists. Or the client or service ignores the padding and returns abc123, and then `IsFor("abc123 ")` probably fails against the service's own "abc123". The result is then Mismatch, with a warning that suggests a foreign or tampered checkout. Either way a real order is not located. Under the new lines the identifier becomes "abc123" before anything else happens. It is asked for, compared and logged as "abc123", and it goes on to the store, mode and order-number checks exactly as an unpadded identifier would.

A blank or whitespace-only identifier is the other case. Today "   " goes to the service as a request for a checkout with an empty-looking id. Such a request names no single checkout: at best it comes back empty, and at worst it addresses something other than one checkout. With the new lines it returns Unknown at once, using the same `LemonSqueezyLocation(LemonSqueezyLocationKind.Unknown, null, null, null)` shape as the "service holds no such checkout" case, and the service is not called. That matches what the returns documentation promises Unknown means. Null falls under the same check, since `string.IsNullOrWhiteSpace` covers it.

I am fixing this in the locator and not in each caller. The locator is the one place where a caller's identifier meets the service, and both the status reader and the refund path go through it. Trimming in each caller would leave the next caller exposed. I am also not moving the tolerance into `IsFor`. That would relax the comparison but still send the padded value to the service, and it would change a type that other code probably relies on for exact matching. Rejecting padded identifiers outright as Mismatch would be stricter, but it turns a harmless transport artefact into a lost order.

The normalisation is deliberately narrow. Only surrounding white space is removed. Case, inner characters and everything else are left alone, because the identifier has to stay the one the service handed out. The trimmed value, `requestedId`, replaces `checkoutId` in all three places where the identifier is used: the service call, the `IsFor` test and the warning. So the value that is asked for is the value that is compared. The comment saying that only the identifier asked for is logged stays true, now of the trimmed value.

The store check, the mode check, the order-number test and the record lookup are untouched. So is the Located-with-no-record case. A caller passing a clean identifier gets exactly what it gets today.

The documentation has to follow the code. The parameter description should say that white space around the identifier is not part of it. The returns text should say that Unknown also covers a blank identifier. The class remarks gain a short paragraph saying the identifier is taken as the service hands it out, so the contract is stated where someone reading the type will look. The return type and the `LemonSqueezyLocationKind` values are unchanged. The refund path's use of `.OrderNumber` on the result still sees null for Unknown, as it does now.

Tests should cover four things. First, a padded identifier around an existing checkout of the host's store and mode is Located, with the record found, and the fake API sees the trimmed id. Second, blank and null identifiers return Unknown and the fake API is never called. Third, an exact identifier behaves as before. Fourth, a padded identifier whose answer names another checkout still ends as Mismatch, and the warning carries the trimmed id.

@@ -12,6 +12,10 @@
 /// Lemon Squeezy runs no search of its own by anything but its identifiers, so a local order has to be found from the
 /// checkout that names it in its custom data. The checkout is read again wherever it stands at that source, a query by
 /// an identifier as well as a redirect that brings its identifier along, so the answer behind the order can be believed.
+///
+/// The identifier is taken as the service hands it out. White space that a redirect or a stored instruction has put
+/// around it is not part of it and is set aside before the checkout is asked for, and an identifier that is blank
+/// names no checkout at all.
 ///
 /// A checkout is followed only when it names its own, is of the host's own store and of the host's own mode, and is
 /// holding an order number of an order of this plugin. A checkout that names another checkout, that is of another store
@@ -39,19 +43,34 @@
     /// <summary>
     /// Finds the order whose checkout it is.
     /// </summary>
-    /// <param name="checkoutId">The checkout that the order asked for, and that the host itself hands out.</param>
+    /// <param name="checkoutId">
+    /// The checkout that the order asked for, and that the host itself hands out. White space around it is not part
+    /// of it.
+    /// </param>
     /// <param name="ct">Cancels the lookup.</param>
     /// <returns>
-    /// The order located; or <see cref="LemonSqueezyLocationKind.Unknown"/> when the service holds no such checkout,
-    /// and <see cref="LemonSqueezyLocationKind.Mismatch"/> when it holds one but the order does not follow that
-    /// checkout.
+    /// The order located; or <see cref="LemonSqueezyLocationKind.Unknown"/> when the identifier is blank or the
+    /// service holds no such checkout, and <see cref="LemonSqueezyLocationKind.Mismatch"/> when it holds one but the
+    /// order does not follow that checkout.
     /// </returns>
     public async Task<LemonSqueezyLocation> FindAsync(string checkoutId, CancellationToken ct)
     {
+        // A blank identifier names no checkout, and asking the service for it would address
+        // no single checkout at all, so it is Unknown without a call.
+        if (string.IsNullOrWhiteSpace(checkoutId))
+        {
+            return new LemonSqueezyLocation(LemonSqueezyLocationKind.Unknown, null, null, null);
+        }
+
+        // White space that a redirect or a stored instruction carried along is not part of the
+        // identifier. The trimmed identifier is the one asked for, compared and logged below, so
+        // a checkout the service does hold is neither missed nor taken for another.
+        var requestedId = checkoutId.Trim();
+
         // The checkout is read again from the service rather than taken from the caller, so every
         // field tested below is the service's own. A null answer means the service holds no such
         // checkout.
-        var checkout = await _api.GetCheckoutAsync(checkoutId, ct).ConfigureAwait(false);
+        var checkout = await _api.GetCheckoutAsync(requestedId, ct).ConfigureAwait(false);
         if (checkout is null)
         {
             return new LemonSqueezyLocation(LemonSqueezyLocationKind.Unknown, null, null, null);
@@ -59,7 +78,7 @@
 
         // The answer must name the checkout asked for, belong to this store and mode, and carry an
         // order number of this plugin. Any one failing makes the result Mismatch.
-        if (!checkout.IsFor(checkoutId)
+        if (!checkout.IsFor(requestedId)
             || checkout.StoreId != _environment.StoreId
             || checkout.TestMode != LemonSqueezyModes.TestFlag(_environment.Mode)
             || checkout.OrderNumber is not { } orderNumber
@@ -69,7 +88,7 @@
             // accepted.
             _logger.LogWarning(
                 "Lemon Squeezy checkout {CheckoutId} was asked for but the answer is not that checkout, or is of another store or mode, or carries no order number of this plugin, so it is not followed",
-                checkoutId);
+                requestedId);
 
             return new LemonSqueezyLocation(LemonSqueezyLocationKind.Mismatch, null, null, null);
         }
